Every blank placeholder icon the resource server hands out leaves a Windows icon handle behind that nothing ever frees, even when the caller disposes the icon. A screen that asks for icons repeatedly makes the process use up its limited handles. Callers should still get a blank 16x16 icon, but its handle must be released when that icon is disposed or garbage collected.

BlankIcon draws a 16x16 bitmap, calls GetHicon on it and passes the result straight to Icon.FromHandle. GetHicon creates a new native icon that the caller has to destroy, and Icon.FromHandle only wraps a handle without taking ownership. So neither Dispose nor the finalizer of the returned Icon frees it. The using block disposes the bitmap, but the icon handle is separate from the bitmap and survives it. Since the raw handle is not kept anywhere else, each call loses one for the rest of the process.

This matters because icons are requested more than once. DTGIntermediateControl passes the result of GetIcon to a new Icon of 16 by 16 and turns that into a bitmap, without keeping the icon it was given, so it could not clean up even if it knew it had to. If that expression runs 100 times, the present lines leave 100 handles alive whatever the garbage collector does. With the new lines each call briefly has two handles, the one from GetHicon and the one in the clone. The first is destroyed before the method returns and the second goes with the Icon, so once those 100 icons are disposed or finalized none remain.

The remedy is to return an icon that owns its handle. Clone on an Icon made from a bare handle copies the native icon at once and the copy belongs to the new Icon, so the source handle can be destroyed straight afterwards. The framework has no managed call that destroys a handle from GetHicon, which is why I declare DestroyIcon from user32 and import System.Runtime.InteropServices. Sharing one static icon would also stop the growth, but then one caller disposing it would break it for everyone else. Asking callers to destroy the handle would push a detail of this method into each control.

Order and failure paths need care. The clone has to exist before the handle is destroyed, so DestroyIcon sits in a finally around the cloning; that also covers FromHandle or Clone throwing. Disposing the wrapper does not touch the handle, so it is destroyed exactly once. I ignore the result of DestroyIcon, because a failed release of a placeholder is no reason to deny the caller its icon. The one difference a caller could notice is that a raw Handle value taken from the icon is no longer valid once the icon is disposed or collected, which is the normal rule for an Icon. The caller I know of uses the Icon object itself, so it should be unaffected.

A test should pin down that the returned icon is 16 by 16, that it still converts to a bitmap after the method has returned, and that disposing one icon leaves another usable. For the leak itself, a test can request and dispose a few hundred icons and check that the native object count of the process does not climb with the number of calls.

@@ -5,6 +5,7 @@
 using System.Globalization;
 using System.IO;
 using System.Resources;
+using System.Runtime.InteropServices;
 
 namespace DRAVEVIO.DTM500.Library
 {
@@ -111,12 +112,32 @@
         }
 
         /// <summary>
-        /// A transparent 16x16 icon.
+        /// A transparent 16x16 icon. It owns its handle, which is freed together with the icon.
         /// </summary>
         private static Icon BlankIcon()
         {
             using (Bitmap bitmap = new Bitmap(16, 16))
-                return Icon.FromHandle(bitmap.GetHicon());
+            {
+                IntPtr handle = bitmap.GetHicon();
+                try
+                {
+                    // FromHandle only wraps the handle and never frees it;
+                    // the clone is a copy with a handle of its own.
+                    using (Icon wrapper = Icon.FromHandle(handle))
+                        return (Icon)wrapper.Clone();
+                }
+                finally
+                {
+                    DestroyIcon(handle);
+                }
+            }
         }
+
+        /// <summary>
+        /// Frees an icon handle made by Bitmap.GetHicon.
+        /// </summary>
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool DestroyIcon(IntPtr handle);
     }
 }
